Most waits in the operation tests fail with nothing but xUnit's bare "Assert.True() Failure". When the ID search, a flash store, a parameter file, the EEPROM transfer or the firmware upload times out, the output says neither what was awaited, what value was there instead, nor where Main's state machine had stopped. Only the EEPROM read and the firmware upload print anything, and their text is a few bare values without labels. Every wait should explain its own failure in readable words, with the value it found and the state, so a red run can be diagnosed without a debugger.

Every operation test here except the printing one follows the same pattern. It starts something in Main and then calls Assert.True(Programma.Attendi(predicate[, timeout])). The only thing that reaches the test output is whether the predicate became true in time. If it did not, xUnit prints "Assert.True() Failure", "Expected: True", "Actual: False" and a line number. That line number tells me which wait gave up, but not why. In the ID search test, for example, a failure of the second wait could mean the state machine never returned to ST_NORMALE, or it could mean cm.com_data.ide never became 3. Those are different bugs, and the output cannot tell them apart.

Two places already try to do better. The EEPROM read passes label_stato.Text, buf_page_rd and main_stato joined by spaces. The firmware upload passes label_load's text. Both are bare values with no labels, and main_stato shows up as a raw byte. Each reader has to remember which number means which state. The read message also leaves out the one quantity the predicate actually checks, the file length that must reach 16384. It is the only message that shows the state machine at all.

What I want is for every wait to answer the same three questions when it fails: what was awaited, what was found instead, and where main_stato stood. This is purely a matter of the text the test produces. No predicate, timeout or expected value changes, so no check gets looser.

One language detail makes this easy, and it matters for getting the message right. Arguments are evaluated left to right. In Assert.True(Programma.Attendi(...), message) the message expression is built only after Attendi has returned. Any value I read inside the message is therefore the value at the moment the wait gave up, which is exactly what I want to report. The existing EEPROM message already depends on this. I do not need to capture anything inside the predicate.

I will add two small private helpers next to Normale, because the same wording is needed in about a dozen places. Stato describes the state machine: "main_stato" followed by the enum name, from casting the byte back to Costanti.main_st, and the raw number in brackets. The file already casts the other way, from Costanti.main_st.ST_NORMALE to byte, so the enum exists and the reverse cast is ordinary. If main_stato ever holds a value with no named member, the enum's ToString just prints the number, and the message still reads sensibly. Atteso takes a description of the awaited condition and the value actually seen. It returns "Waited for …, found …; " followed by Stato(). That keeps every message in the same shape.

I considered another route: a single overload of Attendi that takes a description and asserts internally. Programma belongs to another part of the test project, and probably other test classes use it as it is. Changing it would reach beyond this class. The helpers therefore stay private here, and Programma is left alone.

In the ID search test, the three waits get "lbl_id 3" with the label's text, "ST_NORMALE with link ID 3" with cm.com_data.ide, and "param_az[111] 31" with the polled value. The third one is the subtle case. It shows that polling follows the new ID, and if it fails, the polled value tells me whether polling still reads ID 20. The finally block that restores ID 20 stays as it is.

The memorize wait compares ScrittureFlash with prima + 1. Its message names the target count, computed from prima, and reports the count seen. Take an example where prima is 4 and the store never happens, with the state stuck. Today the output is only "Assert.True() Failure". With the new text it reads "Waited for flash writes 5 and ST_NORMALE, found 4; main_stato ST_MEM_PARAM", followed by its number in brackets. That points straight at a state machine that never left the store state. Five writes together with a state other than ST_NORMALE would point somewhere else entirely.

The parameter file test has three waits. The first waits for both 2500 at index 9 and 1234 at index 1, so its message reports both polled values. The second waits for param_az[9] to drop to 100 before the reload. The third looks at the simulated drive rather than param_az, so its message says "Parametri[9] 2500 at the drive". The drive side and the program side are easy to confuse, and the wording should keep them apart. The Assert.Equal on the read-only parameter already prints expected and actual, so I leave it.

For the EEPROM read, I keep the information the present message gives (label_stato, buf_page_rd and main_stato) and add labels. I also add the file length, which is the measure the predicate actually waits on. Main_stato now comes through Stato, with its name. The comment above that assertion lists what the message shows, so I update it to include the file length. Otherwise the comment would no longer match the message. The write-back wait currently has no message. It gets Eeprom[8000] in hex, because the test expects 0x55 and a decimal 85 would be confusing next to it, together with label_stato. AzionamentoSimulato.Eeprom holds bytes, since the test fills it through a byte cast, so ToString("X2") prints two hex digits.

In the firmware test, the wait checks two things at once: label_load's text equals STR_FINE_UPLOAD for the current language, and btnChiudi is enabled. The present message prints only the label text. If the label reads correctly but the button is still disabled, the failure text looks like a success. The new message states the expected text, the text found, and whether btnChiudi is enabled or disabled. The final Assert.True(Normale()) after the finally block also gets Stato() as its message. If closing the page does not bring the state machine back, I can then see which state it stayed in.

About threads: the messages read control properties such as lbl_id.Text, label_stato.Text, label_load's text and btnChiudi.Enabled from the test thread, just as the existing firmware message already reads label_load. Probably Programma.Attendi runs its predicate in a way that makes such reads safe enough for these tests. Either way, I add no kind of cross-thread access that the file does not already have, and only getters are involved.

The printing test is not a polled wait. Its Assert.Equal calls already show expected and actual, so I leave it as it is. The header comment describes the flow of the tests, not their failure text, and stays true as written.

A test for these tests is hard to pin down. What matters is that on success nothing changes: every predicate, timeout and expected value is the same as before. On failure, each message names its condition and includes main_stato by name. A quick check is to make a wait fail locally, for instance by asking the ID search for an ID the drive does not have, and read the output. It should say "Waited for lbl_id 3, found 20" along with the state, instead of the bare failure.

@@ -34,6 +34,20 @@
             return VarGlobali.main_stato == (byte)Costanti.main_st.ST_NORMALE;
         }
 
+        // Describes where Main's state machine stands: the name of main_stato and its number.
+        private static string Stato()
+        {
+            return "main_stato " + (Costanti.main_st)VarGlobali.main_stato + " (" + VarGlobali.main_stato + ")";
+        }
+
+        // Builds the message of a failed wait: what the test waited for, what it found when the
+        // wait gave up, and the state of Main's state machine. The message is evaluated after
+        // Attendi returns, so the values are those at the timeout.
+        private static string Atteso(string cosa, object visto)
+        {
+            return "Waited for " + cosa + ", found " + visto + "; " + Stato();
+        }
+
         [Fact]
         public void LaRicercaTrovaLIdDelConvertitore()
         {
@@ -43,12 +57,15 @@
             {
                 Programma.Ui(() => Clicca(VarGlobali.RicercaID, "btnAvviaRicerca_Click"));
                 // The search gets 20 s instead of the default 8 s.
-                Assert.True(Programma.Attendi(() => m.lbl_id.Text == "3", 20000));
-                Assert.True(Programma.Attendi(() => Normale() && VarGlobali.cm.com_data.ide == 3));
+                Assert.True(Programma.Attendi(() => m.lbl_id.Text == "3", 20000),
+                            Atteso("lbl_id 3", m.lbl_id.Text));
+                Assert.True(Programma.Attendi(() => Normale() && VarGlobali.cm.com_data.ide == 3),
+                            Atteso("ST_NORMALE with link ID 3", VarGlobali.cm.com_data.ide));
                 // A change at index 111 arriving afterwards shows that polling now reads from the
                 // found ID 3.
                 AzionamentoSimulato.Parametri[111] = 31;
-                Assert.True(Programma.Attendi(() => VarGlobali.param_az[111].valore == 31));
+                Assert.True(Programma.Attendi(() => VarGlobali.param_az[111].valore == 31),
+                            Atteso("param_az[111] 31", VarGlobali.param_az[111].valore));
             }
             finally
             {
@@ -70,7 +87,8 @@
             // No button is pressed: setting main_stato is what starts the store in Main's state
             // machine.
             VarGlobali.main_stato = (byte)Costanti.main_st.ST_MEM_PARAM;
-            Assert.True(Programma.Attendi(() => AzionamentoSimulato.ScrittureFlash == prima + 1 && Normale()));
+            Assert.True(Programma.Attendi(() => AzionamentoSimulato.ScrittureFlash == prima + 1 && Normale()),
+                        Atteso("flash writes " + (prima + 1) + " and ST_NORMALE", AzionamentoSimulato.ScrittureFlash));
         }
 
         [Fact]
@@ -81,15 +99,19 @@
             AzionamentoSimulato.Parametri[9] = 2500;
             AzionamentoSimulato.Parametri[1] = 1234;
             // The save has to wait until param_az holds both new values.
-            Assert.True(Programma.Attendi(() => VarGlobali.param_az[9].valore == 2500 && VarGlobali.param_az[1].valore == 1234));
+            Assert.True(Programma.Attendi(() => VarGlobali.param_az[9].valore == 2500 && VarGlobali.param_az[1].valore == 1234),
+                        Atteso("param_az[9] 2500 and param_az[1] 1234",
+                               VarGlobali.param_az[9].valore + " and " + VarGlobali.param_az[1].valore));
             Main.SalvaParametri(file);
             AzionamentoSimulato.Parametri[9] = 100;
             AzionamentoSimulato.Parametri[1] = 0;
             // Waiting until the change is seen shows that the reload, and not data already there,
             // brings 2500 back.
-            Assert.True(Programma.Attendi(() => VarGlobali.param_az[9].valore == 100));
+            Assert.True(Programma.Attendi(() => VarGlobali.param_az[9].valore == 100),
+                        Atteso("param_az[9] 100", VarGlobali.param_az[9].valore));
             Programma.Ui(() => m.CaricaParametri(file));
-            Assert.True(Programma.Attendi(() => AzionamentoSimulato.Parametri[9] == 2500));
+            Assert.True(Programma.Attendi(() => AzionamentoSimulato.Parametri[9] == 2500),
+                        Atteso("Parametri[9] 2500 at the drive", AzionamentoSimulato.Parametri[9]));
             // Parameter 2 is read-only: the file does not write it back.
             Assert.Equal(0, AzionamentoSimulato.Parametri[1]);
             File.Delete(file);
@@ -106,8 +128,10 @@
                 AzionamentoSimulato.Eeprom[i] = (byte)(i * 7);
             Programma.Ui(() => VarGlobali.Eeprom.AvviaLettura(file));
             // A full read gets 30 s, and the file must reach 16384 bytes; on timeout the message
-            // shows label_stato, buf_page_rd and main_stato.
-            Assert.True(Programma.Attendi(() => Normale() && new FileInfo(file).Length == 16384, 30000), VarGlobali.Eeprom.label_stato.Text + " " + VarGlobali.buf_page_rd + " " + VarGlobali.main_stato);
+            // shows the file length, main_stato, label_stato and buf_page_rd.
+            Assert.True(Programma.Attendi(() => Normale() && new FileInfo(file).Length == 16384, 30000),
+                        Atteso("ST_NORMALE and 16384 bytes in the file", new FileInfo(file).Length + " bytes")
+                        + "; label_stato '" + VarGlobali.Eeprom.label_stato.Text + "', buf_page_rd " + VarGlobali.buf_page_rd);
             byte[] letti = File.ReadAllBytes(file);
             Assert.Equal(AzionamentoSimulato.Eeprom[8191], letti[8191]);
             Assert.Equal(AzionamentoSimulato.Eeprom[100], letti[100]);
@@ -119,7 +143,9 @@
             letti[8000] = 0x55;
             File.WriteAllBytes(file, letti);
             Programma.Ui(() => VarGlobali.Eeprom.AvviaScrittura(file));
-            Assert.True(Programma.Attendi(() => Normale() && AzionamentoSimulato.Eeprom[8000] == 0x55, 30000));
+            Assert.True(Programma.Attendi(() => Normale() && AzionamentoSimulato.Eeprom[8000] == 0x55, 30000),
+                        Atteso("ST_NORMALE and Eeprom[8000] 0x55", "0x" + AzionamentoSimulato.Eeprom[8000].ToString("X2"))
+                        + "; label_stato '" + VarGlobali.Eeprom.label_stato.Text + "'");
             Assert.Equal(0xAA, AzionamentoSimulato.Eeprom[5]);
             // The last byte of a block too.
             Assert.Equal(0x66, AzionamentoSimulato.Eeprom[63]);
@@ -155,7 +181,8 @@
                     fw.BeginInvoke((MethodInvoker)(() => Clicca(fw, "btnCarica_Click")));
                 });
                 Assert.True(Programma.Attendi(() => campo("label_load").Text == Costanti.STR_FINE_UPLOAD[VarGlobali.lingua] && campo("btnChiudi").Enabled, 20000),
-                            campo("label_load").Text);
+                            Atteso("label_load '" + Costanti.STR_FINE_UPLOAD[VarGlobali.lingua] + "' and btnChiudi enabled",
+                                   "label_load '" + campo("label_load").Text + "', btnChiudi " + (campo("btnChiudi").Enabled ? "enabled" : "disabled")));
             }
             finally
             {
@@ -165,7 +192,8 @@
                 File.Delete(vuoto);
                 File.Delete(file);
             }
-            Assert.True(Normale());
+            // If closing the page leaves Main elsewhere, the message names the state it stayed in.
+            Assert.True(Normale(), Stato());
             Assert.Equal(3, AzionamentoSimulato.Firmware.Count);
             Assert.Equal(21, AzionamentoSimulato.Firmware[0].Length);
             Assert.Equal(0x40, AzionamentoSimulato.Firmware[0][20]);
